On the Amberhold map, lanterns should stand about every 22 units along a road, but roads made of short segments miss some or all of them. The distance walked on a segment too short to reach the next lantern is not credited properly, so curved or finely divided stretches stay dark. Lantern spacing should follow distance along the whole road, however it is divided, and roads with long segments should keep their present layout.

The lantern pass means carry to hold the distance walked since the last lantern, and starts each segment at 22f - carry. The update after the loop, (l - (22f - carry)) % 22f, is only right when the segment reached that first position. If it did not, the difference is negative, and C#'s % keeps the sign, so carry goes below zero and the next start moves further away instead of closer. Segments under 1 unit have a smaller version of the same fault: they hit continue before carry is touched, so their length is lost.

Take a road of 10-unit segments. Today carry goes from 0 to -12, the second segment looks for its first lantern at 34, then carry becomes -2 and the third looks at 24. The start never drops below 22, so such a road gets no lantern at all. Segments of exactly 22 fail too: s < l rejects 22, carry returns to 0, and the lantern due at the joint is never placed.

I could replace the update with (carry + l) % 22f, which fixes the sign, but the joint case would still be lost, and adding up tiny segments could push carry past 22 and give a negative start. It is simpler to track the remaining distance directly. next starts at 22 for each road, the inner loop runs while next < l and adds 22 each time, and afterwards l is subtracted. The loop always exits with next at l or more, so the result is never negative and no modulo is needed. With 10-unit segments, next goes 22, 12, 2, and the third segment gets a lantern at 2, which is 22 along the road. With 22-unit segments, next becomes 0 and the lantern goes at the start of the second segment. A 30-unit first segment still places one at 22 and leaves 14 for the next, as it does now.

Segments under 1 unit still place nothing, since their direction is a weak basis for the sideways offset, but their length now counts. I floor that subtraction at 0, so a lantern falling due inside one moves to the start of the next usable segment rather than behind it. A candidate rejected by OpenAround, the safe zone or HoneyUnder still uses up its slot, because continue runs the loop's increment just as before. A lantern due exactly at the end of a road's last segment is still not built.

The visible effect is more lanterns and more lights on finely divided roads. Because lampN rises with each one built, later lanterns may also switch sides and yaw. Decor placed afterwards probably shifts a little if it avoids lanterns, and the added light count is worth checking on this map. A test should pin positions along straight roads of equal length split into 10, 22 and 30 unit pieces and expect the same 22-unit marks, plus one road with a 0.5-unit piece in the middle.

@@ -164,21 +164,26 @@
             int lampN = 0; Material lampMat = lampGlow;
             foreach (var rd in roads)
             {
-                // carry holds the distance already walked since the last lantern. It resets for
-                // each road but carries across segment joints.
-                float carry = 0f;
+                // next holds the distance from the start of the current segment to the next
+                // lantern. It resets for each road but carries across segment joints, so segments
+                // shorter than the spacing still add up to a lantern.
+                float next = 22f;
                 for (int i = 0; i + 1 < rd.Length; i++)
                 {
                     Vector3 a = rd[i], b = rd[i + 1] - a; b.y = 0f; float l = b.magnitude;
-                    if (l < 1f) continue;
+                    // Segments under 1 unit give a poor direction and get no lantern, but their
+                    // length still counts. The floor at 0 moves a lantern that falls due here to
+                    // the start of the next usable segment.
+                    if (l < 1f) { next = Mathf.Max(0f, next - l); continue; }
                     Vector3 d = b / l, nrm = Vector3.Cross(Vector3.up, d);
                     // The first lantern on a segment lands where the 22-unit spacing from the
-                    // previous segment's last lantern ends.
-                    for (float s = 22f - carry; s < l; s += 22f)
+                    // last lantern slot ends. One due exactly at the far end is left to the next
+                    // segment, which then starts with next at 0.
+                    for (; next < l; next += 22f)
                     {
                         // lampN only rises when a lantern is built, so sides alternate between
                         // built lanterns, not between candidates.
-                        Vector3 p = a + d * s + nrm * (lampN % 2 == 0 ? 3.3f : -3.3f);
+                        Vector3 p = a + d * next + nrm * (lampN % 2 == 0 ? 3.3f : -3.3f);
                         if (!OpenAround(p, 0.8f) || World.InSafeZone(p) || HoneyUnder(p)) continue;
                         MeshBuilder lm = new MeshBuilder().Tex(32);
                         lm.Sub(0);
@@ -195,9 +200,11 @@
                         AddLight(p + Vector3.up * 2.6f, Art.Hex("ffb850"), 9f, Root, true);
                         lampN++;
                     }
-                    // Example: with carry 0 on a 30-long segment, the lantern sits at 22 and carry
-                    // becomes 8. The next segment then starts at 14, keeping the 22 spacing.
-                    carry = (l - (22f - carry)) % 22f;
+                    // The loop leaves next at l or beyond, so it never drops below 0 here.
+                    // Example: on a 30-long first segment the lantern sits at 22 and next becomes
+                    // 14. On 10-long segments next runs 22, 12, 2, and the third segment gets the
+                    // lantern at 2, again 22 along the road.
+                    next -= l;
                 }
             }
 
